A package row only partly redraws itself when its job changes. After a failed or suspended refresh, the error tooltip stays on the status icon even once the job is downloading again with no error. The Installed state, and any state without its own wording, keeps whatever text and icon the previous refresh left. A row built straight into Installed never gets a status at all. Each refresh should fully determine the row's text, colour, tooltip, icon and buttons from the job's current state and error, so the row never shows stale information.

Today updateSelf does its work in three loosely connected steps. It writes the name and the progress value. It sets the two buttons' IsEnabled, either both false when isLocked is set or from the JobState comparisons. It then resets textBlockVersion's Foreground and FontWeight and switches on JobState to fill in the text, sometimes the tooltip, and the icon. Only some of the visible properties are written on every call. The rest are written only in certain branches and otherwise carry over from an earlier call.

The tooltip is the clearest case. imgState.ToolTip is assigned JobError in the Failed branch and in the suspended branch of DownloadQueued/Downloading, and nowhere else. Suppose a job fails and the owner sets JobError to a message, then later puts the job back into Downloading with JobError cleared and calls UpdateState. The row then reads "Downloading" in white with the download icon, which is right, but hovering the icon still shows the old failure message. The colour and weight avoid this problem only because the code resets them to White and Normal before the switch. The code already does this for those two properties, but not for the tooltip.

The second gap is stated in the comment above the Installing case: states with no case, such as Installed, keep the text and icon of the last refresh. A job that goes from Installing to Installed keeps reading "Installing", with the check icon it already had. A row constructed directly in the Installed state only had SetImageState(ImageState.Downloading) called in the constructor. Initialize then leaves textBlockVersion untouched and the download icon in place, which is the opposite of what an installed package should look like. The buttons are handled, since btnCancel's expression lists Installed, but the text and icon are not.

I could add an Installed case and a line clearing the tooltip in the other branches. That would fix today's symptoms, but it keeps the shape that caused them: every branch must remember to set every property, and the next state or property added will repeat the mistake. I'd rather have one method work out the complete appearance of the row as plain data and have updateSelf apply all of it unconditionally. If a field is not set in a branch it takes its default (null tooltip, no alert), so a stale value can no longer survive.

So I introduce a small private nested class, RowView, holding the status text, an alert flag, the ImageState, the tooltip text and the two button eligibilities. A private buildView method fills it from JobState and JobError alone. It reads no control properties, so its result cannot depend on what the previous refresh drew. updateSelf becomes short. It builds the view, writes the name and progress as before, and sets each button to "not locked and eligible". It sets the text, sets Red/Bold or White/Normal from the alert flag, assigns the tooltip (null clears it), and passes the image state to SetImageState.

Reusing SetImageState without change matters. It acts only when imgState.Source differs from the target bitmap, so calling it on every refresh in the same state does not restart the sbPulse storyboard. Because updateSelf now always calls it with a definite state, the icon always follows the job, and repeated refreshes still cost nothing.

I keep the button rules exactly as they are and move them into buildView. Cancel is eligible for Failed, Downloading, TransferComplete, Installing and Installed. It is not eligible for DownloadQueued, and the suspended case does not change this: a Downloading job with an error is still cancellable, a DownloadQueued one is not. Install is eligible only for TransferComplete. The lock still overrides both, which keeps the isLocked field's comment true: when locked, updateSelf disables both buttons whatever the state. Writing it as !isLocked && eligibility gives the same two outcomes as the old if/else.

The texts already shown stay word for word. They are "Download Failed", "Suspended", "Queued" for progress at or below zero, "Downloading" above zero, "Downloaded" and "Installing". Failed and Suspended are the alert cases. Failed and Suspended carry JobError as tooltip, as now. Installing and TransferComplete use the Transferred image, as now. For Installed I choose "Installed" with the Transferred image, the check bitmap, since the row has no dedicated installed icon and the check mark already means "finished".

For a state that buildView has no explicit case for, I still want a defined result rather than leftovers. The default branch shows the state's name via JobState.ToString(), uses the download image, and puts JobError on the tooltip when there is one. That is unlikely to be the final wording for such a state, but it is honest and deterministic, and it makes a missing case obvious on screen instead of hiding it behind old text. The comment above the Installing case becomes false and goes away; the default branch gets a comment of its own.

Two examples under the current and new code. First, a job in Failed with JobError "BITS Download Job Failed: timeout" is moved to Downloading with JobProgress 35 and JobError null. Today the text is "Downloading", white and normal, the icon is download16, and the tooltip is still "BITS Download Job Failed: timeout". After the change the text, colour and icon are the same, but buildView leaves ToolTip null, so the tooltip is cleared. Second, a job goes from Installing to Installed. Today it keeps "Installing" with the check icon, Cancel enabled and Install disabled. After the change it reads "Installed", white and normal, with the check icon, Cancel enabled and Install disabled. SetImageState sees the source is already bmpDone and leaves the storyboard alone.

Callers need no change. The constructor, Initialize, UpdateState, IsLocked and the public job properties keep their signatures and meaning. The owner still sets JobState and calls UpdateState, or builds a row and calls Initialize. What an owner sees differs only in the cleared tooltip, the new Installed wording and icon, and the default branch for any other state. The constructor's comment still holds, because only the icon is set there and the text appears with the first updateSelf.

The ImageState enum is private and RowView is a private nested class. A public field of type ImageState on RowView is fine, because the field's reach is limited to PackageRow, the same as the enum's. I use plain fields rather than properties because the class is a throwaway bag of values that never leaves the control.

A test, even a manual one, should check a few things. Moving Failed to Downloading with JobError cleared leaves the icon without a tooltip. Installed shows "Installed" with the check icon whether it is reached from Installing or from construction. A suspended Downloading row keeps Cancel enabled while a suspended DownloadQueued row does not. Setting IsLocked to true and back restores exactly the eligibility buildView reports. Two refreshes in Failed must begin the pulse only once, which SetImageState's source check still guarantees.

The header comment describes updateSelf picking text and buttons directly. I'll reword it to say that buildView works out the whole appearance and updateSelf applies it, so the description matches the new flow.

@@ -2,9 +2,10 @@
  * Renders one package download job as a list row whose caption, status text, progress bar, icon
  * and buttons follow the job's fields. The owner sets the job fields, calls Initialize once the
  * row is built and UpdateState after each change; setting IsLocked also refreshes it. Each route
- * runs updateSelf, which picks the status text and the enabled buttons from JobState and JobError.
- * It then asks SetImageState for an icon, which swaps the bitmap and starts or stops the sbPulse
- * storyboard.
+ * runs updateSelf, which has buildView work out the whole appearance (status text, colour, tooltip,
+ * icon and enabled buttons) from JobState and JobError alone, and then applies all of it, so
+ * nothing shown is left over from an earlier refresh. The icon goes through SetImageState, which
+ * swaps the bitmap and starts or stops the sbPulse storyboard.
  */
 using EvroRo.PackageTransfer;
 using System;
@@ -43,6 +44,20 @@
         }
 
         /// <summary>
+        /// Everything one refresh shows, worked out from the job fields only. Fields left unset
+        /// by buildView keep their defaults (no alert, no tooltip), so updateSelf clears them.
+        /// </summary>
+        private class RowView
+        {
+            public string StatusText;
+            public bool IsAlert;
+            public ImageState Image;
+            public string ToolTip;
+            public bool CanCancel;
+            public bool CanInstall;
+        }
+
+        /// <summary>
         /// Loaded once per row, so SetImageState can compare imgState.Source against these same
         /// instances.
         /// </summary>
@@ -116,53 +131,26 @@
             updateSelf();
         }
 
-        public void Dispose()
-        {
-        }
-        /// <summary>
-        /// Looked up by key on each access; the sbPulse entry has to exist, since SetImageState
-        /// calls Begin and Stop on it directly.
-        /// </summary>
-        private System.Windows.Media.Animation.Storyboard PulseStoryboard
-        {
-            get
-            {
-                return (System.Windows.Media.Animation.Storyboard)this.Resources["sbPulse"];
-            }
-        }
-        public void UpdateState()
-        {
-            updateSelf();
-        }
-        private void updateSelf()
-        {
-            textBlockName.Text = JobName;
-            progressBar1.Value = JobProgress;
-            if (isLocked)
-            {
-                btnCancel.IsEnabled = false;
-                btnInstall.IsEnabled = false;
-            }
-            else
-            {
-                // Cancel is offered in every listed state but not DownloadQueued; Install only
-                // once the transfer is complete.
-                btnCancel.IsEnabled = (JobState == EJobState.Failed || JobState == EJobState.Downloading || JobState == EJobState.TransferComplete || JobState == EJobState.Installing || JobState == EJobState.Installed);
-                btnInstall.IsEnabled = (JobState == EJobState.TransferComplete);
-            }
-
-            // Reset each time, so red bold text from a failed or suspended refresh does not carry
-            // over.
-            textBlockVersion.Foreground = Brushes.White;
-            textBlockVersion.FontWeight = FontWeights.Normal;
+        /// <summary>
+        /// Describes the row for the current JobState and JobError without looking at what the
+        /// controls show now. Example: Downloading with progress 35 and no error gives
+        /// "Downloading", no alert, no tooltip and the download icon.
+        /// </summary>
+        private RowView buildView()
+        {
+            RowView view = new RowView();
+            // Cancel is offered in every listed state but not DownloadQueued; Install only once
+            // the transfer is complete. The lock is applied by updateSelf.
+            view.CanCancel = (JobState == EJobState.Failed || JobState == EJobState.Downloading || JobState == EJobState.TransferComplete || JobState == EJobState.Installing || JobState == EJobState.Installed);
+            view.CanInstall = (JobState == EJobState.TransferComplete);
+
             switch (JobState)
             {
                 case EJobState.Failed:
-                    textBlockVersion.Text = "Download Failed";
-                    textBlockVersion.Foreground = Brushes.Red;
-                    textBlockVersion.FontWeight = FontWeights.Bold;
-                    imgState.ToolTip = this.JobError;
-                    SetImageState(ImageState.Failed);
+                    view.StatusText = "Download Failed";
+                    view.IsAlert = true;
+                    view.ToolTip = JobError;
+                    view.Image = ImageState.Failed;
                     break;
                 case EJobState.DownloadQueued:
                 case EJobState.Downloading:
@@ -170,30 +158,75 @@
                     // suspended, with the message as the icon's tooltip.
                     if (JobError != null)
                     {
-                        textBlockVersion.Text = "Suspended";
-                        textBlockVersion.Foreground = Brushes.Red;
-                        textBlockVersion.FontWeight = FontWeights.Bold;
-                        imgState.ToolTip = this.JobError;
-                        SetImageState(ImageState.Suspended);
+                        view.StatusText = "Suspended";
+                        view.IsAlert = true;
+                        view.ToolTip = JobError;
+                        view.Image = ImageState.Suspended;
                     }
                     else
                     {
                         // Example: progress 0 reads Queued, progress 35 reads Downloading.
-                        textBlockVersion.Text = (JobProgress <= 0) ? "Queued" : "Downloading";
-                        SetImageState(ImageState.Downloading);
+                        view.StatusText = (JobProgress <= 0) ? "Queued" : "Downloading";
+                        view.Image = ImageState.Downloading;
                     }
                     break;
                 case EJobState.TransferComplete:
-                    textBlockVersion.Text = "Downloaded";
-                    SetImageState(ImageState.Transferred);
-                    break;
-                // Installing keeps the check icon from the finished transfer. States with no case
-                // here, such as Installed, keep the text and icon of the last refresh.
+                    view.StatusText = "Downloaded";
+                    view.Image = ImageState.Transferred;
+                    break;
+                // Installing and Installed keep the check icon from the finished transfer.
                 case EJobState.Installing:
-                    textBlockVersion.Text = "Installing";
-                    SetImageState(ImageState.Transferred);
-                    break;
-            }
+                    view.StatusText = "Installing";
+                    view.Image = ImageState.Transferred;
+                    break;
+                case EJobState.Installed:
+                    view.StatusText = "Installed";
+                    view.Image = ImageState.Transferred;
+                    break;
+                default:
+                    // A state without its own wording shows its name, with any error message as
+                    // tooltip, rather than the text and icon of the previous refresh.
+                    view.StatusText = JobState.ToString();
+                    view.ToolTip = JobError;
+                    view.Image = ImageState.Downloading;
+                    break;
+            }
+            return view;
+        }
+
+        public void Dispose()
+        {
+        }
+        /// <summary>
+        /// Looked up by key on each access; the sbPulse entry has to exist, since SetImageState
+        /// calls Begin and Stop on it directly.
+        /// </summary>
+        private System.Windows.Media.Animation.Storyboard PulseStoryboard
+        {
+            get
+            {
+                return (System.Windows.Media.Animation.Storyboard)this.Resources["sbPulse"];
+            }
+        }
+        public void UpdateState()
+        {
+            updateSelf();
+        }
+        private void updateSelf()
+        {
+            RowView view = buildView();
+            textBlockName.Text = JobName;
+            progressBar1.Value = JobProgress;
+            btnCancel.IsEnabled = !isLocked && view.CanCancel;
+            btnInstall.IsEnabled = !isLocked && view.CanInstall;
+
+            // Every property is written on each refresh, so red bold text or an error tooltip
+            // from a failed or suspended refresh does not carry over.
+            textBlockVersion.Text = view.StatusText;
+            textBlockVersion.Foreground = view.IsAlert ? Brushes.Red : Brushes.White;
+            textBlockVersion.FontWeight = view.IsAlert ? FontWeights.Bold : FontWeights.Normal;
+            imgState.ToolTip = view.ToolTip;
+            SetImageState(view.Image);
         }
     }
 }
